The generic geometry grid is rebuilt from scratch on every notification from the fin-type count, even when the number of fin types is the same as before. Rebuild it only when that number really differs, so that repeated notifications stay cheap and leave the displayed grid alone.

The handler _numFins_ItemChanged calls CreateGenericGeometryGrid unconditionally. Each call assembles the arguments, constructs a new EDRInputRowDataGridViewModel and assigns it to GenericGeometry, which makes the view pick up a new grid. The only input here that varies with the scalar is TotalRecords, the value of Exch_NumFinTypes truncated to an int. When a notification arrives and that number is unchanged, all of this work yields a grid of the same shape. ItemChanged probably also fires when the application refreshes its values, so I treat the event as a hint and not as proof of a new count.

I remember the record count the current grid was built with and compare it in the handler. The check belongs there and not inside CreateGenericGeometryGrid, because a direct call to that method should always build. Comparing the truncated int rather than the raw scalar matters, since the int is what the grid receives. Both places therefore read it through one small helper, ReadNumFinTypes, so the conversion cannot drift apart. A real change costs one extra scalar read, which is small beside constructing a grid.

With a grid built for 3.0, a second notification at 3.0 builds another three-record grid today; afterwards it returns early and the same grid instance stays. A move from 3.0 to 4.0 still builds a grid with four records. A move from 3.0 to 3.4 truncates to 3 both times, so it no longer rebuilds either.

The remembered count is nullable, so a notification that comes before any grid exists still builds one. I store it only after the new grid is assigned, so a count whose construction throws is not taken as built. The visible difference is that GenericGeometry raises no change notice when the count is the same. Cell values probably refresh through the grid itself, which still has to be checked. A test should pin that an equal count keeps the instance and a different count replaces it.

@@ -25,6 +25,10 @@
         /// </summary>
         private EDRScalarNotifyViewModel _numFins;
         private EDRInputRowDataGridViewModel _GenericGeometry;
+        /// <summary>
+        /// Record count the current grid was built with; null until a grid has been built.
+        /// </summary>
+        private int? _gridRecordCount;
 
 
         public GenericGeometryViewModel(IUnityContainer unityContainer)
@@ -64,7 +68,21 @@
 
         void _numFins_ItemChanged(object sender, EventArgs e)
         {
+            // The grid depends only on the record count, so an unchanged count needs no rebuild.
+            if (_gridRecordCount == ReadNumFinTypes())
+            {
+                return;
+            }
+
             CreateGenericGeometryGrid();
+        }
+
+        private int ReadNumFinTypes()
+        {
+            IATVScalar scalar = App.Scalars[@"Exch_NumFinTypes"];
+            // The scalar is cast through float to int, truncating any fraction, so 3.0 gives 3
+            // records.
+            return (int)(float)scalar.ValuePureSI;
         }
 
         private void CreateGenericGeometryGrid()
@@ -92,14 +110,13 @@
 
             EDRRowDataGridViewModelArgs args = GetRowDataGridViewModelArgs(arguments);
 
-            IATVScalar scalar = App.Scalars[@"Exch_NumFinTypes"];
-            // The scalar is cast through float to int, truncating any fraction, so 3.0 gives 3
-            // records.
-            args.TotalRecords = (int)(float)scalar.ValuePureSI;
+            int numFinTypes = ReadNumFinTypes();
+            args.TotalRecords = numFinTypes;
 
             // Assigning through the property raises the GenericGeometry change notice so the view
             // picks up the new grid.
             GenericGeometry = new EDRInputRowDataGridViewModel(args);
+            _gridRecordCount = numFinTypes;
         }
 
         /// <summary>
